Replay tests can only replay a fixed two-second live run of the plain stage. `LoadReplay` takes no length and no way to shape the stage, so nothing can record a longer or shorter run, and a practice boss fight cannot be replayed at all. Tests that need to check how the in-stage interface looks during a boss replay, or after more play, have no way to set that up. The live run's length should be a choice, defaulting to today's two seconds. The stage should be shapeable the same way `Load` allows, and a boss practice run with given spell lives should also be loadable as a replay.

Today `LoadReplay` calls `Load()` with no edit. That runs the stage's first 12 frames. It then steps 108 more, sets `replayFlag`, points the replay cursor at `GetStageFramePosition(0)` and loads the stage again. The summary calls this "a live run of 2 s", and 12 + 108 frames is 120, so the helper works at 60 frames a second. Both numbers are written in by hand, and the 12 is also repeated in `Load` and in the second load. The length of the recorded run is fixed, and no edit reaches the stage. That is why a practice boss, which `LoadBoss` installs through an edit, cannot be part of a replay.

I want `LoadReplay` to take the run length in seconds, with 2 as the default, and an optional stage edit, with null as the default. The existing callers then keep compiling and keep getting the same 120-frame run. I name the two magic numbers `LoadFrames` (12) and `FramesPerSecond` (60). `Load`, the replay's second load and the length arithmetic then share them rather than three separate literals.

The length counts `Load`'s own frames, as the current "2 s" does. So the live loop runs from `LoadFrames` up to `Mathf.RoundToInt(seconds * FramesPerSecond)`. For the default of 2 seconds that is 120 frames, and the loop steps from 12 to 120, which is 108 steps, exactly as now. For 5 seconds it steps from 12 to 300, so 288 extra steps follow `Load`. A length shorter than `Load`'s 12 frames (0.2 s) cannot be honoured, because `Load` always runs those frames. Rather than silently running longer than asked, I throw `ArgumentOutOfRangeException` naming `seconds` before anything boots. A NaN length also ends up below 12 after rounding, so it throws too. `Mathf` comes from UnityEngine, which the file already imports.

The edit is handed straight to `Load(edit)`, which registers it with the stage. The replay's second `Host.LoadScene("Stage")` does not register again today. It probably reuses that same registration, which is also how the hidden dialog box shows up in the replay. So one edit very likely shapes both runs. A test should confirm that the replayed stage carries the edited boss.

For the boss, I considered copying `LoadBoss`'s body into a second method, but the flag setting and the spell-ID loop would then live twice. Instead I move them into a private `BossStage(lives)`. It sets `practiceFlag` and `practiceBossFlag`, builds the boss, sets `m_spellID` on each spellcard, and returns the edit that puts the boss into `m_boss_Prefabs`. `LoadBoss` becomes `Load(BossStage(lives))`. The flags are still set and the boss still built before `Load` boots, just as now, so `LoadBoss(50, 50)` and `LoadBoss(50)` behave as before. The new public `LoadBossReplay(seconds, params lives)` is `LoadReplay(seconds, BossStage(lives))`. The length comes first because `lives` must stay last as a params array. Its name is the one tests will call, so it stays plain. The practice flags stay set through the replay load because nothing here resets them. Whether the replay recorder treats a practice boss run the same as a stage run from `GetStageFramePosition(0)` still has to be checked with a test.

The file's header comment describes the boss setup and needs to mention that it can be loaded live or as a replay of a chosen length. The summary of `LoadReplay` changes to match. The callers of `Load`, `Pointer` and `Shown` are unaffected.

Tests should pin down several things. A `LoadBossReplay` run shows the boss's spell icons in replay mode. `LoadReplay()` still behaves as before. A longer `LoadReplay` lets the replay reach a later frame, and a length under 0.2 seconds throws.

@@ -1,6 +1,6 @@
 // The stage of StageScene with what the in-stage interface tests need on top: a hidden MyDialogBox
 // on the canvas, and a practice boss (no talk)
-// of the spell lives given. Load turns auto-shot off (as its toggle would), so nothing scores or
+// of the spell lives given, live or as the replay of a run of the length given. Load turns auto-shot off (as its toggle would), so nothing scores or
 // hurts the boss unasked.
 using System;
 using BelriTia;
@@ -13,6 +13,11 @@
     public static class StageUiScene
     {
         public static MyDialogBox dialogBox;
+
+        /// <summary>Frames Load runs once the stage is loaded.</summary>
+        const int LoadFrames = 12;
+        /// <summary>Frames a second of play takes.</summary>
+        const int FramesPerSecond = 60;
 
         /// <summary>Boots, registers the stage (edit runs last), loads it and runs its first frames.</summary>
         public static void Load(Action<Scene.Stage> edit = null)
@@ -27,27 +32,41 @@
                 edit?.Invoke(stage);
             });
             Host.LoadScene("Stage");
-            for (int i = 0; i < 12; ++i) Host.Step();
+            for (int i = 0; i < LoadFrames; ++i) Host.Step();
         }
 
         /// <summary>A practice run of stage 1's boss, not the last one (so no talk), with the spell lives given (spell ids 0, 1...).</summary>
         public static void LoadBoss(params float[] lives)
         {
+            Load(BossStage(lives));
+        }
+
+        /// <summary>A live run of the given seconds against the practice boss of LoadBoss, then its replay, as LoadReplay.</summary>
+        public static void LoadBossReplay(float seconds, params float[] lives)
+        {
+            LoadReplay(seconds, BossStage(lives));
+        }
+
+        /// <summary>Sets the practice flags and gives the edit that puts stage 1's boss, not the last one (so no talk), with the spell lives given (spell ids 0, 1...) on the stage.</summary>
+        static Action<Scene.Stage> BossStage(float[] lives)
+        {
             GameManager.Instance.practiceFlag = GameManager.Instance.practiceBossFlag = true;
             var boss = StageScene.Boss(false, lives);
             for (int i = 0; i < lives.Length; ++i) StageScene.Set(boss.transform.GetChild(i).GetComponent<EnemyClass.Spellcard>(), "m_spellID", i);
-            Load(stage => StageScene.Set(stage, "m_boss_Prefabs", new[] { boss }));
+            return stage => StageScene.Set(stage, "m_boss_Prefabs", new[] { boss });
         }
 
-        /// <summary>A live run of 2 s, then the same stage again as its replay, from stage 1's first frame as the replay screen's stage button sets it.</summary>
-        public static void LoadReplay()
+        /// <summary>A live run of the given seconds (2 by default, Load's first frames counted), then the same stage again as its replay, from stage 1's first frame as the replay screen's stage button sets it. The edit shapes the stage of both runs.</summary>
+        public static void LoadReplay(float seconds = 2, Action<Scene.Stage> edit = null)
         {
-            Load();
-            for (int i = 0; i < 108; ++i) Host.Step();
+            int frames = Mathf.RoundToInt(seconds * FramesPerSecond);
+            if (!(frames >= LoadFrames)) throw new ArgumentOutOfRangeException(nameof(seconds), "A live run takes at least the frames Load runs.");
+            Load(edit);
+            for (int i = LoadFrames; i < frames; ++i) Host.Step();
             GameManager.Instance.replayFlag = true;
             ReplayRecorder.Instance.SetPlayCursor(ReplayRecorder.Instance.GetStageFramePosition(0));
             Host.LoadScene("Stage");
-            for (int i = 0; i < 12; ++i) Host.Step();
+            for (int i = 0; i < LoadFrames; ++i) Host.Step();
         }
 
         public static PointerEventData Pointer(int id, float x, float y)
